The code that sends scene lighting to the shaders is written out three times: for single-colour atoms, multi-colour atoms and ellipsoids. The compatibility depth-fading values are written out twice. Any change to lighting has to be repeated by hand, and a missed copy makes atoms and ellipsoids shade differently in one picture. Each setup should exist once, used by every pass that needs it, with the rendered result unchanged, including the single light for filled-inset spheres. A shader that declares light positions but no enabled flags must also no longer have unrelated uniforms overwritten.

The three lighting blocks do the same job. Each checks that lightPositions has a location, writes the enabled flag and the packed direction and intensity for the spotlights, and then sends the ambient intensity, or 0 when ambient lighting is off. The single-colour and multi-colour atom versions are the same statement for statement. The ellipsoid version differs only in that it never stops after the first light.

That difference is the one real decision in the whole block. For atoms, the second, third and fourth lights are written only when the shader's SphereStyle is not kSphereStyleFilledInset. For ellipsoids all four are always written. Everything else comes from the active plot specs and the current program, so nothing in the block depends on which structure or record is being drawn. That makes it a good candidate for a single routine with one switch.

The cost of the repetition is concrete. Twelve near-identical lines set light positions, each with four casts and a digit that has to match between the direction, the intensity and the location offset. Someone who alters how a spotlight is packed has to alter it in all three blocks, and if the ellipsoid copy is missed, thermal ellipsoids and the spheres beside them are lit by different rules. Nothing in the compiler catches that.

There is also a small hole in the present lines. The enabled flags are addressed as lightEnabled_loc plus 1, 2 and 3, but only lightPositions_loc is tested against -1. OpenGL ignores a write to location -1, so the first light is harmless when the flags are absent. The other three are not, because the offset turns -1 into a valid-looking location.

Take a program where lightPositions is at 5 and lightEnabled is missing, with UseSpotlight2 on and the other spotlights off. The present lines write 0 to location -1, which is ignored, then 1 to location 0, 0 to location 1 and 0 to location 2. Whatever uniforms live there receive the values if they are integer, boolean or sampler uniforms; otherwise the call raises a GL error. With the new lines no enabled flag is written at all, and the four positions still go to 5, 6, 7 and 8.

I do not claim that any shader of the program is in that state today. The comment beside the single-colour block says the flags are assumed to exist whenever the positions do, so probably every current shader declares both. Still, a driver may drop a uniform that a shader declares and never reads, so the assumption rests on more than the source text. Once the writes sit in one place, the check costs one condition.

I put the lighting into ApplyLightingUniforms, which takes the program, the plot specs and a flag saying that only the first light is wanted. It looks up its three locations itself. The alternative is to keep the lookups in each loop and pass the locations in, but then every caller still has to know which names lighting needs, and that knowledge is part of what is duplicated. The number of lookups per record stays the same, since the loops no longer fetch those three names.

Writing one light goes to a second small method, ApplySpotlight, which takes the two base locations, an index and the values for that light. The index is used for both arrays, so the flag and the position cannot drift apart. I pass plain floats instead of the direction object because the casts then stay next to the plot-spec properties, as they are now, and the method needs to know nothing about the direction's type.

The compatibility depth-fading block is the other piece repeated between the two atom loops. When fading is on and the context is the Compatibility one, it sends the depth profile, the furthest depth and the largest dimension. Here two values do come from the structure, so ApplyCompatibilityDepthFading takes them as atomZMin and maxDim. I pass them as doubles and leave the 0.001 offset inside, so that the addition happens before the narrowing to float, in the same order as now. A structure with AtomZMin of -4 gives a furthest depth of about -3.999 under both the present and the new lines.

I stop short of merging the two atom loops completely. They iterate over different buffer types, and the multi-colour loop buffers colours as well, so a merge needs a common type or a generic method and touches the buffering calls. I would have to check how those types relate first. Pulling out the parts that depend only on the program, the plot specs and a few numbers removes most of the risk of drift without that question. The line-width and stripe uniforms stay in the loops, since they depend on per-structure or per-loop values and are short.

The filled-inset rule must survive exactly. Both atom loops pass the result of comparing SphereStyle with kSphereStyleFilledInset, which is the negation of the present condition, and the method writes lights two to four only when that flag is false. The ellipsoid pass hands over false and so keeps all four. If lightPositions itself is missing, no light is written, as now, and the ambient intensity is still handled on its own check.

Order matters in one respect only: uniform writes target the active program. The new calls stand where the old blocks stand, after the program has been made current, and they receive that same program for their lookups. The comment above the atom location lookups speaks of explicit -1 checks further down for the light arrays. That becomes inaccurate once the checks move, so I reword it to point at the shared method.

For callers nothing changes. DrawAtoms, DrawEllipsoids and DrawEllipsoidEquators are called with just the graphics engine, and their signatures stay as they are. The new methods are private and static, because they use no state of the manager. The class is partial, so it still has to be checked that no other part already uses one of these names; a clash would show up at compile time.

A test should record the uniform calls, if the GL layer can be replaced by a recorder, or otherwise compare rendered images. It should pin four cases: an ordinary sphere style writes four lights, a filled-inset sphere writes one, an ellipsoid writes four, and a program without lightEnabled gets positions but no flag writes. A further case should turn ambient lighting off and expect 0, and one on a Compatibility context should check that the depth profile, furthest depth and largest dimension are sent only while depth fading is on.

@@ -19,6 +19,78 @@
 namespace AlreDor.CMGraphics {
     public partial class CMGraphicsAtomsManager {
         /// <summary>
+        /// Writes the spotlight and ambient uniforms of the plot specs to the given program, which
+        /// must already be the active one. Atom spheres and ellipsoids share this setup, so both
+        /// are always lit by the same rules.
+        /// </summary>
+        /// <param name="firstLightOnly">True for styles that are lit by the first spotlight
+        /// alone; the other three lights are then left untouched.</param>
+        static void ApplyLightingUniforms(uint shaderProgram, CMPlotSpecs plotSpecs, bool firstLightOnly) {
+            var lightPositions_loc = gl.GetUniformLocation(shaderProgram, "lightPositions");
+            var lightEnabled_loc = gl.GetUniformLocation(shaderProgram, "lightEnabled");
+            var ambientIntensity_loc = gl.GetUniformLocation(shaderProgram, "ambientIntensity");
+
+            // A shader without light positions is not lit by spotlights, so no light is written.
+            if (lightPositions_loc != -1) {
+                ApplySpotlight(lightEnabled_loc, lightPositions_loc, 0, plotSpecs.UseSpotlight1,
+                               (float)plotSpecs.LightDirection1.X, (float)plotSpecs.LightDirection1.Y,
+                               (float)plotSpecs.LightDirection1.Z, (float)plotSpecs.PointIntensity1);
+
+                if (!firstLightOnly) {
+                    ApplySpotlight(lightEnabled_loc, lightPositions_loc, 1, plotSpecs.UseSpotlight2,
+                                   (float)plotSpecs.LightDirection2.X, (float)plotSpecs.LightDirection2.Y,
+                                   (float)plotSpecs.LightDirection2.Z, (float)plotSpecs.PointIntensity2);
+                    ApplySpotlight(lightEnabled_loc, lightPositions_loc, 2, plotSpecs.UseSpotlight3,
+                                   (float)plotSpecs.LightDirection3.X, (float)plotSpecs.LightDirection3.Y,
+                                   (float)plotSpecs.LightDirection3.Z, (float)plotSpecs.PointIntensity3);
+                    ApplySpotlight(lightEnabled_loc, lightPositions_loc, 3, plotSpecs.UseSpotlight4,
+                                   (float)plotSpecs.LightDirection4.X, (float)plotSpecs.LightDirection4.Y,
+                                   (float)plotSpecs.LightDirection4.Z, (float)plotSpecs.PointIntensity4);
+                }
+            }
+
+            // When ambient lighting is off, the intensity is sent as 0 rather than left at its
+            // previous value.
+            if (ambientIntensity_loc != -1) {
+                gl.Uniform1f(ambientIntensity_loc, plotSpecs.UseAmbientLighting ? (float)plotSpecs.AmbientIntensity : 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one element of the lightEnabled and lightPositions uniform arrays. Element n of
+        /// an array has location base + n. Each light is a vec4 of direction xyz and point
+        /// intensity w.
+        /// </summary>
+        static void ApplySpotlight(int lightEnabled_loc, int lightPositions_loc, int index, bool enabled,
+                                   float directionX, float directionY, float directionZ, float intensity) {
+            // A missing array has base -1. Adding the index to it would address another uniform,
+            // so the flag is only written when the array exists.
+            if (lightEnabled_loc != -1) {
+                gl.Uniform1i(lightEnabled_loc + index, enabled ? 1 : 0);
+            }
+            gl.Uniform4f(lightPositions_loc + index, directionX, directionY, directionZ, intensity);
+        }
+
+        /// <summary>
+        /// Writes the extra depth-fading data that atom shaders need on the Compatibility context.
+        /// Does nothing when depth fading is off or on any other context version.
+        /// </summary>
+        static void ApplyCompatibilityDepthFading(uint shaderProgram, CMPlotSpecs plotSpecs, double atomZMin, double maxDim) {
+            if (!plotSpecs.UseDepthFading) return;
+            if (gl.ContextVersion != GLContextVersion.Compatibility) return;
+
+            var depthProfile_loc = gl.GetUniformLocation(shaderProgram, "depthProfile");
+            var furthestZ_loc = gl.GetUniformLocation(shaderProgram, "furthestZ");
+            var maxDim_loc = gl.GetUniformLocation(shaderProgram, "maxDim");
+            // DepthProfile is sent as six vec2 values, so ToArray must yield at least 12 floats.
+            gl.Uniform2fv(depthProfile_loc, 6, plotSpecs.DepthProfile.ToArray());
+            // A small offset of 0.001 is added to the structure's minimum atom Z before it is
+            // passed as the furthest depth.
+            gl.Uniform1f(furthestZ_loc, (float)(atomZMin + 0.001f));
+            gl.Uniform1f(maxDim_loc, (float)maxDim);
+        }
+
+        /// <summary>
         /// Draws the atom spheres for every structure whose model type is not stick or wireframe.
         /// The single-colour buffers go first and the multi-colour buffers second. Each render
         /// record gets its own shader setup and one instanced draw. The values that do not depend
@@ -94,8 +166,8 @@
 
                     // Not every atom shader declares every uniform. A missing name gives location
                     // -1, and OpenGL ignores uniform writes to -1. That lets one setup serve all
-                    // styles; the explicit -1 checks further down are only for the light arrays
-                    // and for skipping extra work.
+                    // styles; the explicit -1 checks further down only skip extra work, and
+                    // ApplyLightingUniforms does its own checks for the light arrays.
                     var projectionMatrix_loc = gl.GetUniformLocation(shaderProgram, "projectionMatrix");
                     var atomScale_loc = gl.GetUniformLocation(shaderProgram, "atomScale");
                     var isDepthFading_loc = gl.GetUniformLocation(shaderProgram, "isDepthFading");
@@ -105,14 +177,11 @@
                     var atomMaterial_loc = gl.GetUniformLocation(shaderProgram, "atomMaterial");
                     var pixelSize_loc = gl.GetUniformLocation(shaderProgram, "pixelSize");
                     var depthMinima_loc = gl.GetUniformLocation(shaderProgram, "depthMinima");
-                    var lightPositions_loc = gl.GetUniformLocation(shaderProgram, "lightPositions");
-                    var lightEnabled_loc = gl.GetUniformLocation(shaderProgram, "lightEnabled");
                     var lineWidth_loc = gl.GetUniformLocation(shaderProgram, "lineWidth");
                     var stripeWidth_loc = gl.GetUniformLocation(shaderProgram, "stripeWidth");
                     var stripeSeparation_loc = gl.GetUniformLocation(shaderProgram, "stripeSeparation");
                     var ellipsoidSpheres_loc = gl.GetUniformLocation(shaderProgram, "ellipsoidSpheres");
                     var ellipsoidSphereRadius_loc = gl.GetUniformLocation(shaderProgram, "ellipsoidSphereRadius");
-                    var ambientIntensity_loc = gl.GetUniformLocation(shaderProgram, "ambientIntensity");
                     var backgroundTexture_loc = gl.GetUniformLocation(shaderProgram, "backgroundTexture");
                     var fullScreenSize_loc = gl.GetUniformLocation(shaderProgram, "fullScreenSize");
                     var fullProjectionMatrix_loc = gl.GetUniformLocation(shaderProgram, "fullProjectionMatrix");
@@ -167,20 +236,7 @@
                     // set up on the Compatibility context.
                     gl.Uniform1i(isDepthFading_loc, plotSpecs.UseDepthFading ? 1 : 0);
 
-                    if (plotSpecs.UseDepthFading) {
-                        if (gl.ContextVersion == GLContextVersion.Compatibility) {
-                            var depthProfile_loc = gl.GetUniformLocation(shaderProgram, "depthProfile");
-                            var furthestZ_loc = gl.GetUniformLocation(shaderProgram, "furthestZ");
-                            var maxDim_loc = gl.GetUniformLocation(shaderProgram, "maxDim");
-                            // DepthProfile is sent as six vec2 values, so ToArray must yield at
-                            // least 12 floats.
-                            gl.Uniform2fv(depthProfile_loc, 6, plotSpecs.DepthProfile.ToArray());
-                            // A small offset of 0.001 is added to the structure's minimum atom Z
-                            // before it is passed as the furthest depth.
-                            gl.Uniform1f(furthestZ_loc, (float)(structure.AtomZMin + 0.001f));
-                            gl.Uniform1f(maxDim_loc, (float)structure.MaxDim);
-                        }
-                    }
+                    ApplyCompatibilityDepthFading(shaderProgram, plotSpecs, structure.AtomZMin, structure.MaxDim);
 
                     gl.Uniform1i(backgroundTexture_loc, CMGraphicsEngine.kBackgroundTexture);
                     gl.Uniform1i(isTransparent_loc, plotSpecs.Transparent ? 1 : 0);
@@ -197,31 +253,9 @@
                     gl.Uniform2f(screenSize_loc, viewportWidth, viewportHeight);
                     gl.Uniform2f(fullScreenSize_loc, (float)graphicsEngine.ImageWidth, (float)graphicsEngine.ImageHeight);
 
-                    // lightPositions and lightEnabled are uniform arrays, so element n has
-                    // location base + n. Only the lightPositions location is checked; lightEnabled
-                    // is assumed to exist whenever it does. Each light is a vec4 of direction xyz
-                    // and point intensity w.
-                    if (lightPositions_loc != -1) {
-                        gl.Uniform1i(lightEnabled_loc, plotSpecs.UseSpotlight1 ? 1 : 0);
-                        gl.Uniform4f(lightPositions_loc, (float)plotSpecs.LightDirection1.X, (float)plotSpecs.LightDirection1.Y, (float)plotSpecs.LightDirection1.Z, (float)plotSpecs.PointIntensity1);
-
-                        // The FilledInset style sets only the first light. The other styles set
-                        // all four lights.
-                        if (atomShader.SphereStyle != CMSphereStyle.kSphereStyleFilledInset) {
-                            gl.Uniform1i(lightEnabled_loc + 1, plotSpecs.UseSpotlight2 ? 1 : 0);
-                            gl.Uniform4f(lightPositions_loc + 1, (float)plotSpecs.LightDirection2.X, (float)plotSpecs.LightDirection2.Y, (float)plotSpecs.LightDirection2.Z, (float)plotSpecs.PointIntensity2);
-                            gl.Uniform1i(lightEnabled_loc + 2, plotSpecs.UseSpotlight3 ? 1 : 0);
-                            gl.Uniform4f(lightPositions_loc + 2, (float)plotSpecs.LightDirection3.X, (float)plotSpecs.LightDirection3.Y, (float)plotSpecs.LightDirection3.Z, (float)plotSpecs.PointIntensity3);
-                            gl.Uniform1i(lightEnabled_loc + 3, plotSpecs.UseSpotlight4 ? 1 : 0);
-                            gl.Uniform4f(lightPositions_loc + 3, (float)plotSpecs.LightDirection4.X, (float)plotSpecs.LightDirection4.Y, (float)plotSpecs.LightDirection4.Z, (float)plotSpecs.PointIntensity4);
-                        }
-                    }
-
-                    // When ambient lighting is off, the intensity is sent as 0 rather than left at
-                    // its previous value.
-                    if (ambientIntensity_loc != -1) {
-                        gl.Uniform1f(ambientIntensity_loc, plotSpecs.UseAmbientLighting ? (float)plotSpecs.AmbientIntensity : 0);
-                    }
+                    // The FilledInset style sets only the first light. The other styles set all
+                    // four lights.
+                    ApplyLightingUniforms(shaderProgram, plotSpecs, atomShader.SphereStyle == CMSphereStyle.kSphereStyleFilledInset);
 
                     // Only the styles that declare lineWidth receive the DPI- and quality-scaled
                     // line width computed for this structure.
@@ -281,14 +315,11 @@
                     var atomMaterial_loc = gl.GetUniformLocation(shaderProgram, "atomMaterial");
                     var pixelSize_loc = gl.GetUniformLocation(shaderProgram, "pixelSize");
                     var depthMinima_loc = gl.GetUniformLocation(shaderProgram, "depthMinima");
-                    var lightPositions_loc = gl.GetUniformLocation(shaderProgram, "lightPositions");
-                    var lightEnabled_loc = gl.GetUniformLocation(shaderProgram, "lightEnabled");
                     var lineWidth_loc = gl.GetUniformLocation(shaderProgram, "lineWidth");
                     var stripeWidth_loc = gl.GetUniformLocation(shaderProgram, "stripeWidth");
                     var stripeSeparation_loc = gl.GetUniformLocation(shaderProgram, "stripeSeparation");
                     var ellipsoidSpheres_loc = gl.GetUniformLocation(shaderProgram, "ellipsoidSpheres");
                     var ellipsoidSphereRadius_loc = gl.GetUniformLocation(shaderProgram, "ellipsoidSphereRadius");
-                        var ambientIntensity_loc = gl.GetUniformLocation(shaderProgram, "ambientIntensity");
                     var backgroundTexture_loc = gl.GetUniformLocation(shaderProgram, "backgroundTexture");
                     var fullScreenSize_loc = gl.GetUniformLocation(shaderProgram, "fullScreenSize");
                     var fullProjectionMatrix_loc = gl.GetUniformLocation(shaderProgram, "fullProjectionMatrix");
@@ -334,16 +365,7 @@
   
                 gl.Uniform1i(isDepthFading_loc, plotSpecs.UseDepthFading ? 1 : 0);
 
-                    if (plotSpecs.UseDepthFading) {
-                        if (gl.ContextVersion == GLContextVersion.Compatibility) {
-                            var depthProfile_loc = gl.GetUniformLocation(shaderProgram, "depthProfile");
-                            var furthestZ_loc = gl.GetUniformLocation(shaderProgram, "furthestZ");
-                            var maxDim_loc = gl.GetUniformLocation(shaderProgram, "maxDim");
-                            gl.Uniform2fv(depthProfile_loc, 6, plotSpecs.DepthProfile.ToArray());
-                            gl.Uniform1f(furthestZ_loc, (float)(structure.AtomZMin + 0.001f));
-                            gl.Uniform1f(maxDim_loc, (float)structure.MaxDim);
-                        }
-                    }
+                    ApplyCompatibilityDepthFading(shaderProgram, plotSpecs, structure.AtomZMin, structure.MaxDim);
 
                     gl.Uniform1i(backgroundTexture_loc, CMGraphicsEngine.kBackgroundTexture);
                     gl.Uniform1i(isTransparent_loc, plotSpecs.Transparent ? 1 : 0);
@@ -354,23 +376,7 @@
                     gl.Uniform2f(screenSize_loc, viewportWidth, viewportHeight);
                     gl.Uniform2f(fullScreenSize_loc, (float)graphicsEngine.ImageWidth, (float)graphicsEngine.ImageHeight);
 
-                    if (lightPositions_loc != -1) {
-                        gl.Uniform1i(lightEnabled_loc, plotSpecs.UseSpotlight1 ? 1 : 0);
-                        gl.Uniform4f(lightPositions_loc, (float)plotSpecs.LightDirection1.X, (float)plotSpecs.LightDirection1.Y, (float)plotSpecs.LightDirection1.Z, (float)plotSpecs.PointIntensity1);
-
-                        if (atomShader.SphereStyle != CMSphereStyle.kSphereStyleFilledInset) {
-                            gl.Uniform1i(lightEnabled_loc + 1, plotSpecs.UseSpotlight2 ? 1 : 0);
-                            gl.Uniform4f(lightPositions_loc + 1, (float)plotSpecs.LightDirection2.X, (float)plotSpecs.LightDirection2.Y, (float)plotSpecs.LightDirection2.Z, (float)plotSpecs.PointIntensity2);
-                            gl.Uniform1i(lightEnabled_loc + 2, plotSpecs.UseSpotlight3 ? 1 : 0);
-                            gl.Uniform4f(lightPositions_loc + 2, (float)plotSpecs.LightDirection3.X, (float)plotSpecs.LightDirection3.Y, (float)plotSpecs.LightDirection3.Z, (float)plotSpecs.PointIntensity3);
-                            gl.Uniform1i(lightEnabled_loc + 3, plotSpecs.UseSpotlight4 ? 1 : 0);
-                            gl.Uniform4f(lightPositions_loc + 3, (float)plotSpecs.LightDirection4.X, (float)plotSpecs.LightDirection4.Y, (float)plotSpecs.LightDirection4.Z, (float)plotSpecs.PointIntensity4);
-                        }
-                    }
-
-                    if (ambientIntensity_loc != -1) {
-                        gl.Uniform1f(ambientIntensity_loc, plotSpecs.UseAmbientLighting ? (float)plotSpecs.AmbientIntensity : 0);
-                    }
+                    ApplyLightingUniforms(shaderProgram, plotSpecs, atomShader.SphereStyle == CMSphereStyle.kSphereStyleFilledInset);
 
                     if (lineWidth_loc != -1) {
                         gl.Uniform1f(lineWidth_loc, atomBondWidth);
@@ -446,11 +452,8 @@
                     var depthMinima_loc = gl.GetUniformLocation(shaderProgram, "depthMinima");
                     var ellipsoidCutout_loc = gl.GetUniformLocation(shaderProgram, "ellipsoidCutout");
                     var rotationMatrix_loc = gl.GetUniformLocation(shaderProgram, "rotationMatrix");
-                    var lightPositions_loc = gl.GetUniformLocation(shaderProgram, "lightPositions");
                         var stripeScale_loc = gl.GetUniformLocation(shaderProgram, "stripeScale");
-                    var lightEnabled_loc = gl.GetUniformLocation(shaderProgram, "lightEnabled");
                         var backgroundTexture_loc = gl.GetUniformLocation(shaderProgram, "backgroundTexture");
-                        var ambientIntensity_loc = gl.GetUniformLocation(shaderProgram, "ambientIntensity");
 
                         var eyeDistance_loc = gl.GetUniformLocation(shaderProgram, "eyeDistance");
 
@@ -496,22 +499,9 @@
                     // chosen.
                     gl.Uniform1i(ellipsoidCutout_loc, 0);
 
-                    // All four lights are set for every ellipsoid style, with the same
-                    // array-offset scheme as for atoms.
-                    if (lightPositions_loc != -1) {
-                        gl.Uniform1i(lightEnabled_loc, plotSpecs.UseSpotlight1 ? 1 : 0);
-                        gl.Uniform4f(lightPositions_loc, (float)plotSpecs.LightDirection1.X, (float)plotSpecs.LightDirection1.Y, (float)plotSpecs.LightDirection1.Z, (float)plotSpecs.PointIntensity1);
-                        gl.Uniform1i(lightEnabled_loc + 1, plotSpecs.UseSpotlight2 ? 1 : 0);
-                        gl.Uniform4f(lightPositions_loc + 1, (float)plotSpecs.LightDirection2.X, (float)plotSpecs.LightDirection2.Y, (float)plotSpecs.LightDirection2.Z, (float)plotSpecs.PointIntensity2);
-                        gl.Uniform1i(lightEnabled_loc + 2, plotSpecs.UseSpotlight3 ? 1 : 0);
-                        gl.Uniform4f(lightPositions_loc + 2, (float)plotSpecs.LightDirection3.X, (float)plotSpecs.LightDirection3.Y, (float)plotSpecs.LightDirection3.Z, (float)plotSpecs.PointIntensity3);
-                        gl.Uniform1i(lightEnabled_loc + 3, plotSpecs.UseSpotlight4 ? 1 : 0);
-                        gl.Uniform4f(lightPositions_loc + 3, (float)plotSpecs.LightDirection4.X, (float)plotSpecs.LightDirection4.Y, (float)plotSpecs.LightDirection4.Z, (float)plotSpecs.PointIntensity4);
-                    }
-
-                    if (ambientIntensity_loc != -1) {
-                        gl.Uniform1f(ambientIntensity_loc, plotSpecs.UseAmbientLighting ? (float)plotSpecs.AmbientIntensity : 0);
-                    }
+                    // All four lights are set for every ellipsoid style, through the same setup as
+                    // for atoms.
+                    ApplyLightingUniforms(shaderProgram, plotSpecs, false);
 
                     if (stripeScale_loc != -1) {
                         // The stripe scale shrinks as the plot scale grows. For example, a Scale
